Reading local user memberships a page at a time is awkward with this request. Callers must carry the tag from each reply back themselves, and nothing lets them say how many records they want in total, so the last page can bring more than they asked for. Let a caller set an overall record limit, and move one request from page to page until the list ends or the limit is met, after which it is ready to start again. Under a limit, the page size read and sent shrinks to what is still wanted. Negative received counts are rejected. Without a limit, page sizes stay as now.

This request carries two things that matter for reading in pages: MaxRecords, which sizes one reply, and Tag, which the header describes as a free string. Both are plain storage today. The getter returns MaxRecordsField as it was set, the setter records the number and raises MaxRecordsSpecified when it is not null, and the Tag setter just assigns TagField. Nothing ties one page to the next.

That leaves the paging rules to every caller. Each one has to copy the next tag into the request, decide when the list has ended, and clear the tag before using the same object again. Anyone who wants only a certain number of memberships also has to count records and lower MaxRecords for the final page. That arithmetic is easy to get slightly wrong, and the request already holds every value it needs except a total and a running count.

I add those two values. RecordLimit is a public nullable number for the whole read, and RecordsReadField is a private count of what has arrived. RecordLimit is marked XmlIgnore because it is a client-side wish; the server knows nothing about it, and the request format must not gain an element. It carries the same Range bounds that MaxRecords already has, since with no MaxRecords the limit itself becomes the number sent.

MoveToNextPage takes the tag and the record count from the last reply and says whether another page should be fetched. I pass these as plain values and do not accept a CifsLocalUserMembershipGetIterResult, because the names and types of the members on that result would still have to be checked, and a string and a long keep the method independent of them. A caller loops for as long as the method returns true.

The trimming belongs in the MaxRecords getter. The alternative is to overwrite MaxRecordsField as the limit nears, but that destroys the page size the caller chose, so a second read with the same object would begin with a tiny page. Computing the value on read leaves the stored number alone. It also makes the order in which MaxRecords and RecordLimit are set irrelevant. The price is that reading MaxRecords under a limit can give less than was assigned, which I state in the comment on RecordLimit.

Take MaxRecords of 100 and a total of 250 wanted. Under the present lines the getter gives 100 for every page, so three full pages bring 300 records, 50 too many. Under the new lines the first read gives 100. After a reply with 100 records 150 remain, so it gives 100 again; after the second such reply 50 remain and it gives 50. When those 50 arrive the count equals the limit, the method returns false even if a further tag was supplied, and the getter is back to 100.

The other case worth tracing is a limit of 30 with MaxRecords left null. Today a null assignment means the flag is false and max-records is omitted. With the limit set, the lifted comparison of null with 30 is false, so the getter falls through to 30, and MaxRecordsSpecified has to be true or the number would never be sent. Both setters therefore compute the flag from the two fields together. Setting RecordLimit back to null restores the flag to whether a page size is present.

The count must not go stale. A request with no tag asks for the first page, so the Tag setter zeroes the count when it receives null or an empty string, and MoveToNextPage finishes by assigning null through that same setter. Assigning RecordLimit also starts a fresh count. Together these mean that a limit of at least 1 always leaves at least 1 record remaining whenever the request is ready to send, so a valid limit never produces a page size of zero by itself.

A limit of 0 is not rejected by the setter. That follows the existing habit, which the comment in the MaxRecords setter spells out: the setter does no range check. The Range attribute is probably enforced by a validation step elsewhere, and a limit of 0 also makes MaxRecords read as 0 when no page size is set. A negative received count is different, because no attribute covers a method argument and it would silently enlarge what remains, so I throw ArgumentOutOfRangeException before touching any state.

Existing callers keep their behaviour. With RecordLimit null the getter returns MaxRecordsField straight away, the flag expression reduces to the old null test, and the Tag setter stores the same value as before. Two comments do become untrue, namely the header's claim that MaxRecords is sent only when set and the setter's remark that null clears the flag, so both need rewording.

Tests should pin the 100, 100, 50 sequence, the limit of 30 with no page size, and the flag after the limit is cleared. They should also check that an empty next tag ends the read and leaves Tag null, that a negative count throws and changes nothing, and that clearing Tag halfway restarts the count. One serialization test should confirm that a request with a limit writes max-records and no element for the limit itself.

@@ -2,7 +2,8 @@
  * Describes a cifs-local-user-membership-get-iter request. It follows the same shape as the other
  * get-iter requests here, using CifsLocalUserMembership for both the query template and the
  * desired attributes, each item named cifs-local-user-membership. MaxRecords is sent only when
- * set, and Tag is a free string. The NaApi base pairs the request with
+ * it or RecordLimit is set, and Tag is a free string. RecordLimit and MoveToNextPage help to read
+ * the list page by page and are never sent themselves. The NaApi base pairs the request with
  * CifsLocalUserMembershipGetIterResult.
  */
 using System;
@@ -26,6 +27,10 @@
 		private global::System.Nullable<long> MaxRecordsField;
 		
 		private CifsLocalUserMembership[] QueryField;
+		
+		private global::System.Nullable<long> RecordLimitField;
+		
+		private long RecordsReadField;
 		
 		private string TagField;
 
@@ -57,18 +62,51 @@
 		{
 			get
 			{
-				return this.MaxRecordsField;
+				if (this.RecordLimitField == null)
+				{
+					return this.MaxRecordsField;
+				}
+				// Under a limit, ask for no more than is still wanted. A null page size compares
+				// as false here, so the remainder is used for it too.
+				long remaining = this.RecordLimitField.Value - this.RecordsReadField;
+				if (this.MaxRecordsField < remaining)
+				{
+					return this.MaxRecordsField;
+				}
+				return remaining;
 			}
 			set
 			{
 				this.MaxRecordsField = value;
-				// Null clears the flag and omits max-records; any number sets the flag, including
-				// one outside the Range bounds, because the setter does no range check.
-				this.MaxRecordsSpecified = (value != null);
+				// Null clears the flag and omits max-records, unless RecordLimit is set; any number
+				// sets the flag, including one outside the Range bounds, because the setter does no
+				// range check.
+				this.MaxRecordsSpecified = (value != null || this.RecordLimitField != null);
 			}
 		}
 		[global::System.Xml.Serialization.XmlIgnore()]
 		public bool MaxRecordsSpecified;
+		
+		/// <summary>
+		/// The most records wanted over all pages, or null for no limit. It is not sent; instead
+		/// MaxRecords reads as the smaller of the page size and the records still wanted. Setting
+		/// it starts a new count.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore()]
+		[Range(1, 0xFFFFFFFF)]
+		public global::System.Nullable<long> RecordLimit
+		{
+			get
+			{
+				return this.RecordLimitField;
+			}
+			set
+			{
+				this.RecordLimitField = value;
+				this.RecordsReadField = 0;
+				this.MaxRecordsSpecified = (value != null || this.MaxRecordsField != null);
+			}
+		}
 		
 		/// <summary>
 		/// A null Query writes no query element at all, while an empty array writes an empty query
@@ -98,11 +136,41 @@
 			set
 			{
 				this.TagField = value;
+				// Without a tag the request asks for the first page, so the count starts over.
+				if (string.IsNullOrEmpty(value))
+				{
+					this.RecordsReadField = 0;
+				}
 			}
 		}
 
 		public CifsLocalUserMembershipGetIter()
 		{
 		}
+
+		/// <summary>
+		/// Prepares this request for the page after the one just received. Returns false when the
+		/// list has ended or RecordLimit is met; the request then starts at the first page again.
+		/// </summary>
+		/// <param name="nextTag">The tag for the next page; null or empty when there is none.</param>
+		/// <param name="recordsReceived">The number of records in the page just received.</param>
+		public bool MoveToNextPage(string nextTag, long recordsReceived)
+		{
+			if (recordsReceived < 0)
+			{
+				throw new ArgumentOutOfRangeException("recordsReceived");
+			}
+
+			this.RecordsReadField += recordsReceived;
+			bool limitMet = this.RecordLimitField != null && this.RecordsReadField >= this.RecordLimitField.Value;
+			if (limitMet || string.IsNullOrEmpty(nextTag))
+			{
+				this.Tag = null;
+				return false;
+			}
+
+			this.Tag = nextTag;
+			return true;
+		}
 	}
 }
